When a relay race ends, the code that reports it works out the same things several times over. The rule for which team is the pilot's own is written out three times, and the results table is built twice for two messages that must agree. Make each of these decided in one place, so they cannot drift apart. Notices, posted data and log text must stay exactly as they are.

The question "does this pilot fly in this team" is answered by a case-insensitive comparison of her name with every name in the team. That comparison is spelled out in full in the `mine` column of the results table, again when `RelayOver` looks for her team on the board, and a third time when it checks whether her team is in the results at all. If someone changes the name matching in one of these, the table could highlight a team as hers while the notice says nothing about it. The comparison is the shared rule, so it gets a small static helper, `RelayTeamHas`, next to the table code, and all three places ask it.

The rest of `RelayOver` repeats itself in smaller ways. `RelayWords(mine)` is called once to see whether it is empty and again to use the text. `RelayTable(results, you)` runs once for `_lastRace` and once for the race-over message, although both take the same arguments. The log line tests `r.Complete` for teams taken from `board`, which is already filtered to complete teams, so the empty alternative can never be chosen. I hold the words and the table in locals and let the log line use the place directly.

I considered finding her team once in `results` and then reading its `Complete` flag. That is shorter, but it would change which team is chosen if a name ever stood in two teams, since the board is sorted by place. Keeping the board lookup first and the results check second preserves the present order of preference without relying on teams being disjoint. I also leave the repeated clock formatting alone: it is a presentation detail of each field, not a rule about whose team is whose.

Take a race where team Red has pilots Alpha and Bravo and is complete in place 1, and team Blue has Charlie and Delta and is not complete. For "alpha", the present lines find Red on the board and give "your team " followed by its words; the new lines find the same team and give the same text. For "Charlie", the board has no match but the results do, so both give "your team didn't finish". For a watcher named "Echo", both give an empty string. The log joins only Red with `Ordinal(1)` in both cases. If the words for a placed team come back empty, both versions still fall through to the "didn't finish" text.

The two messages now share one table object. Its rows are anonymous objects, which cannot be modified, and posting probably only serialises them, so sharing is safe. `at` stays on `_lastRace` alone. The table is still built after the notice goes out. A test should pin the three personal lines above, including a name that differs only in case, and check that the table in `group.lastRace` equals the one in `group.raceOver`.

@@ -235,9 +235,17 @@
             legsDone = r.LegsDone,
             total = r.TotalMs is { } t ? Challenges.Clock(t, true) : "",
             balanced = r.BalancedMs is { } bal ? Challenges.Clock(bal, true) : "",
-            mine = r.Team.Pilots.Any(p => string.Equals(p, you, StringComparison.OrdinalIgnoreCase)),
+            mine = RelayTeamHas(r, you),
             pilots = r.Legs.Select(l => new { lap = l.Leg + 1, pilot = l.Pilot, state = l.State, time = l.Ms is { } m ? Challenges.Clock(m, true) : "" }).ToArray()
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Whether this pilot flies in the team. Names are matched without regard to case.
+    /// </summary>
+    private static bool RelayTeamHas(RelayTeams.TeamResult r, string pilot)
+    {
+        return r.Team.Pilots.Any(p => string.Equals(p, pilot, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -256,19 +264,22 @@
         // the full table.
         var board = results.Where(r => r.Complete).OrderBy(r => r.Place).ToList();
         var you = _group.Snapshot().Pilots.FirstOrDefault(p => p.IsYou)?.Name ?? "";
-        var mine = board.FirstOrDefault(r => r.Team.Pilots.Any(p => string.Equals(p, you, StringComparison.OrdinalIgnoreCase)));
+        var mine = board.FirstOrDefault(r => RelayTeamHas(r, you));
+        var words = mine != null ? RelayWords(mine) : "";
         // "didn't finish" is used when your team is in the results but not on the board. A pilot
         // in no team gets no personal line.
-        var mineLeg = mine != null && RelayWords(mine).Length > 0 ? "your team " + RelayWords(mine)
-            : results.Any(r => r.Team.Pilots.Any(p => string.Equals(p, you, StringComparison.OrdinalIgnoreCase))) ? "your team didn't finish"
+        var mineLeg = words.Length > 0 ? "your team " + words
+            : results.Any(r => RelayTeamHas(r, you)) ? "your team didn't finish"
             : "";
         Notice?.Invoke(board.Count == 0
             ? $"RELAY RACE OVER  ·  no team finished"
             : OverLine($"RELAY RACE OVER", mineLeg, board.Take(3).Select(r => $"{Ordinal(r.Place)} {r.Team.Name} {(r.TotalMs is { } t ? Challenges.Clock(t, true) : "")}")));
-        _lastRace = new { task = RelayName, balanced = v.Def.Balanced, relay = true, at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), table = RelayTable(results, you) };
+        // The last race and the race-over message carry the same table.
+        var table = RelayTable(results, you);
+        _lastRace = new { task = RelayName, balanced = v.Def.Balanced, relay = true, at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), table };
         _post("group.lastRace", _lastRace);
-        _post("group.raceOver", new { task = RelayName, balanced = v.Def.Balanced, relay = true, table = RelayTable(results, you) });
-        _log("info", "group: the relay race is over: " + (board.Count == 0 ? "no team finished" : string.Join(", ", board.Select(r => $"{r.Team.Name} {(r.Complete ? Ordinal(r.Place) : "")}"))));
+        _post("group.raceOver", new { task = RelayName, balanced = v.Def.Balanced, relay = true, table });
+        _log("info", "group: the relay race is over: " + (board.Count == 0 ? "no team finished" : string.Join(", ", board.Select(r => $"{r.Team.Name} {Ordinal(r.Place)}"))));
         return true;
     }
 
